The partner preview always stops at ten items. The limit is fixed in the view, so a screen that has room for only a few rows, or one that wants a longer preview, cannot change it without editing this class. The number of items shown should be something a page can set, including from XAML, while the default stays at ten so that current screens look the same. If the value changes after the partners have loaded, the list should update to match it. The full list behind the "see all" button must still hold every item.

Once the fetch finishes, the main-thread continuation in OnParceirosLoaded stores the whole result in parceiros and sets collectionParceiros.ItemsSource to result.Result?.Take(10). The header comment and the comment in the tap handler both describe the same fixed ten. Nothing outside the class can affect that number. The view is registered as a transient and resolved through the service provider, and the main page view model gets it that way. A page that embeds it therefore has no means of asking for a shorter or longer preview.

Since this is a ContentView used from XAML, the natural way to expose the limit is a bindable property, MaxItems, defaulting to 10. A plain CLR property with a constructor argument would not work well. The parameterless constructor is the one XAML uses, and the DI path passes only the service. A bindable property also gives a changed callback, which covers the case where the limit is set or bound after the data has arrived.

The value is applied in one place, a small ShowPreview method that sets collectionParceiros.ItemsSource to parceiros?.Take(MaxItems). OnParceirosLoaded calls it right after parceiros = result.Result. That assignment still happens first, so a failed fetch still throws its AggregateException from result.Result inside the existing try and is reported to Sentry before anything else runs. A null result still leaves ItemsSource null, as it does today. IsBusy and the null-guarded btnVerTodos visibility logic stay exactly as they are.

The property-changed callback calls ShowPreview only when parceiros is non-null. Before the fetch completes, the three placeholder rows from PrepareSkeleton stay in place. Setting MaxItems from XAML during page construction therefore does not wipe the skeleton, and the first real render uses whatever value was set by then. One consequence is that a loaded-but-null result stays at ItemsSource null after a later MaxItems change. That matches the current null behaviour and seems right. The callback runs wherever SetValue is called, which for XAML and bindings is the main thread. parceiros is only written inside the InvokeOnMainThreadAsync lambda, so both sides touch the collection on the same thread.

Values below one make no sense for a preview. Take(0) would show an empty list while the "see all" button stays visible, which looks broken. I'm using validateValue to reject anything not greater than zero, so SetValue throws ArgumentException instead of silently producing that state. I considered coercing to one instead, but that would hide a mistake in the page markup.

The button's visibility stays tied to result.Result.Any(), not to whether the list exceeds MaxItems. Changing that would alter what current screens show, and the task doesn't ask for it. The tap handler still passes the complete parceiros list to ParceirosPage, and I'm updating its comment so it no longer mentions ten. The header comment also gets updated to describe the configurable cap and the reapply-on-change behaviour. The existing comment about 25 items becomes part of the new method's wording or is dropped where it would be false.

As examples, with 25 categories and no MaxItems set, the list shows the first 10 today and still does. With MaxItems="5" on the page it shows the first 5. If MaxItems is later bound to 30, the callback reapplies and all 25 appear, since Take simply stops at the end. With MaxItems="0" the setter throws instead of rendering an empty preview.

A test should pin down several things. The default is 10. A loaded list of 25 yields 10 rows by default and 5 with MaxItems set to 5. Changing MaxItems after load re-slices the stored list. Changing it before load leaves the three placeholders. Setting zero or a negative number throws. The tap still navigates with all 25 items.

@@ -1,8 +1,9 @@
 /*
- * Shows partner categories from IParceiroService as a list capped at ten items, with a button to
- * open the full list. The parameterless constructor resolves the service and starts the fetch,
- * then builds the UI, binds to itself and fills the list with three blank items. A continuation
- * marshals the result to the main thread, stores it, shows the first ten and clears IsBusy.
+ * Shows partner categories from IParceiroService as a list capped at MaxItems items (ten by
+ * default), with a button to open the full list. The parameterless constructor resolves the
+ * service and starts the fetch, then builds the UI, binds to itself and fills the list with three
+ * blank items. A continuation marshals the result to the main thread, stores it, shows the first
+ * MaxItems and clears IsBusy. Changing MaxItems after the load reapplies the cap.
  * Tapping opens ParceirosPage with every stored item.
  */
 using System;
@@ -30,6 +31,24 @@
     List<Categoria> parceiros;
     private IParceiroService _parceiroService;
     bool isBusy;
+
+    public static readonly BindableProperty MaxItemsProperty = BindableProperty.Create(
+        nameof(MaxItems),
+        typeof(int),
+        typeof(ParceirosView),
+        10,
+        validateValue: (_, value) => (int)value > 0,
+        propertyChanged: OnMaxItemsChanged);
+
+    /// <summary>
+    /// How many items the preview list shows. Must be greater than zero; defaults to 10.
+    /// The full list still goes to ParceirosPage.
+    /// </summary>
+    public int MaxItems
+    {
+        get => (int)GetValue(MaxItemsProperty);
+        set => SetValue(MaxItemsProperty, value);
+    }
 
     public bool IsBusy
     {
@@ -68,9 +87,7 @@
                 // If the fetch failed, reading Result throws an AggregateException, which the
                 // catch below reports to Sentry.
                 parceiros = result.Result;
-                // For example, 25 items shows the first 10. A null result sets ItemsSource to
-                // null.
-                collectionParceiros.ItemsSource = result.Result?.Take(10);
+                ShowPreview();
                 IsBusy = false;
 
                 // When the result is null, the button keeps its current visibility.
@@ -95,10 +112,25 @@
         PrepareSkeleton();
     }
 
+    void ShowPreview()
+    {
+        // For example, 25 items with the default MaxItems shows the first 10. A null list sets
+        // ItemsSource to null.
+        collectionParceiros.ItemsSource = parceiros?.Take(MaxItems);
+    }
+
+    static void OnMaxItemsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (ParceirosView)bindable;
+        // Before the fetch completes the placeholder rows stay in place.
+        if (view.parceiros != null)
+            view.ShowPreview();
+    }
+
     async void TapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
     {
         HapticFeedback.Default.Perform(HapticFeedbackType.Click);
-        // Passes the complete list, not just the ten items shown.
+        // Passes the complete list, not just the MaxItems items shown.
         await Shell.Current.Navigation.PushAsync(new ParceirosPage(parceiros));
     }
 
